The effects screen can only start on two of its six categories: the first one, or the barrage one through the isOpenFromBullet flag. Code that wants to bring a player straight to skins, head gear or halos has to open it on the wrong category and leave the player to click again. Let callers open the screen on any category they choose. The list must highlight the row whose content was requested, even if that row's cell is bound late or reused from another row. Existing ways of opening must keep landing where they do today.

The screen picks its opening category in OnFrameCallback, and that method knows two answers. If isOpenFromBullet is set it clicks the cell whose id is in m_barrageID, otherwise it clicks the one in m_firstID. Those ids are recorded in OnCellValidCallback by comparing rIndex with 0 and with 4. No other row is remembered, so no other row can be an opening choice.

The only input for that choice is the bool that Open copies into isOpenFromBullet. Take a caller that wants skins, the label at row 3. Passing false ends on row 0 and passing true ends on row 4; neither value produces 3. A second bool for skins would repeat the trouble for the next category, and the two flags could contradict each other.

So I want the caller to name the category. The label list already says that position is the row index, which makes an enum whose values are row numbers the natural type: HeadBox is 0, Barrage is 4 and Hole is 5. A bare int would work, but a call site passing 3 tells a reader nothing. The label strings would be worse still, since some contain a space inside the word and are easy to mistype. The comment above the labels then has to say that the enum must follow their order, instead of pointing at a check for row 4 that goes away.

The choice comes in through an overload of Open that takes an EffectsCategory as its fourth argument. It sits beside the bool version, and a bool does not convert to an enum, so existing calls keep binding to the same method. Like the bool version it sets its state before calling the base Open, because the comment there says OnShow starts the automatic selection.

isOpenFromBullet is a public field, so other code may set it directly rather than through Open. I keep it and keep its priority: when the frame callback runs, a set flag still means the barrage row. The bool Open puts m_StartCategory back to HeadBox, so with the flag false the result is row 0, exactly as now. The new overload clears the flag, otherwise a leftover true would override the category just asked for.

The stored ids also have to go, and my first thought is one id per row. That goes stale. The comment in OnCellValidCallback says a cell can be reused and keeps its wrapper, so a cell that moves from row 0 to row 5 would leave its id filed under both. I record it the other way round: m_CellRows maps the cell's instance id to the row it shows now, and rebinding overwrites the single entry.

With a free choice of category there is a new case to think about. The wait of one frame exists so that cells are bound before the click, but a looping grid probably binds only the rows that fit in its view. Row 5 is the last row, so it is the likeliest to have no cell yet. Indexing a dictionary with an id that was never recorded would throw, which is no way to handle a legitimate request.

OnFrameCallback therefore looks for a cell whose recorded row matches. If it finds one it invokes that button's onClick, so anything attached to the button still happens as it does for a user. If there is none it calls OnClickLeftPageTogglesCallback with the row directly. That method takes the row number and sends the request for the label there, so the content still arrives.

The highlight needs attention for the same reason. OnClickLeftPageTogglesCallback counts through m_LeftPageToggles.Values and marks the wrapper whose position equals index. That is right only while the wrappers are enumerated in row order. Say five cells exist for the six rows and the one first bound to row 0 is reused for row 5. It sits at position 0, a click on row 5 looks for position 5, and nothing is marked at all.

Comparing m_CellRows for each wrapper with index answers the right question. In that same example the reused cell is recorded as row 5, so choosing 5 marks it and clears the other four. When the cells are bound in order from 0 to 5, choosing 3 marks the same wrapper under the old counting and under the new comparison, so the ordinary case looks the same.

That still leaves a row with no cell at the moment it is chosen. I keep the chosen row in m_SelectedRow, and OnCellValidCallback sets IsClick from it whenever a cell is bound. A halo row that scrolls into view later then shows up highlighted, and a cell that is reused for a different row drops a highlight it should no longer carry. Setting IsClick there should be safe, since the click callback already sets it on every wrapper, though it is worth confirming that its setter only changes the visuals.

The lifetimes follow what is there. OnShow creates m_CellRows before the grid loads. OnShowLeftType resets m_SelectedRow to -1 before calling Load, so a rebuilt list marks no row until the automatic click has run. OnDestroy drops the map and returns m_StartCategory to HeadBox next to where it clears isOpenFromBullet, so a choice from one opening does not leak into a later one made through the plain base Open.

On the caller side, RoleInfoPanel closes this panel through UIManager, and a test obtains it the same way; neither touches the signature of Open, so both carry on as they are. A caller that opens with the bool gets row 0 or row 4 as before. The visible differences are the extra overload and a highlight that follows the row rather than the binding order.

A test should pin the opening row for each enum value, with Skin giving 3 and Hole giving 5, and should check that the bool overload still gives 0 and 4. It should cover a category whose cell is not bound when the frame callback runs: the request goes out once, and binding the cell afterwards marks it. One more case is worth having, where a cell is rebound from row 0 to row 5 and only the cell showing the chosen row ends up highlighted. Checking that each enum value lines up with its label would catch someone reordering one list and forgetting the other.

@@ -3,8 +3,9 @@
  * category. Clicking a category sends that category's request through SkinManager. The reply comes
  * back as a SKIN_TYPE_EVENT.FRAME event carrying a Proto_SC_Frame. Its Type string chooses one of
  * six child panels, which is opened on first use or refreshed afterwards. The other five panels
- * are then hidden. One frame after the list loads, the first category is clicked automatically, or
- * the barrage category when the screen was opened with isOpenFromBullet.
+ * are then hidden. One frame after the list loads, the category chosen by the caller of Open is
+ * clicked automatically. That is the first category by default, or the barrage category when the
+ * screen was opened with isOpenFromBullet.
  */
 using cfg.Item;
 using System;
@@ -56,14 +57,35 @@
 
     private string m_Uid;
     /// <summary>
-    /// When set, the automatic first-frame click picks the barrage row instead of row 0. OnDestroy
-    /// clears it.
+    /// When set, the automatic first-frame click picks the barrage row, whatever m_StartCategory
+    /// holds. OnDestroy clears it.
     /// </summary>
     public bool isOpenFromBullet;
     private List<string> m_LeftTypeNames;
     private Dictionary<int, Com_PageToggle> m_LeftPageToggles;
 
     /// <summary>
+    /// The categories of the left-hand list. Each value is the row index of its label in
+    /// m_LeftTypeNames.
+    /// </summary>
+    public enum EffectsCategory
+    {
+        HeadBox = 0,
+        ChatBox = 1,
+        HeadGear = 2,
+        Skin = 3,
+        Barrage = 4,
+        Hole = 5,
+    }
+
+    // The row each cell shows now, keyed by instance id like m_LeftPageToggles.
+    private Dictionary<int, int> m_CellRows;
+    // The category the automatic first-frame click picks when isOpenFromBullet is not set.
+    private EffectsCategory m_StartCategory = EffectsCategory.HeadBox;
+    // The row chosen last, or -1 while none has been chosen since the list was loaded.
+    private int m_SelectedRow = -1;
+
+    /// <summary>
     /// Sets the uid and the flag before the base Open, because OnShow starts the automatic
     /// selection.
     /// </summary>
@@ -71,6 +93,19 @@
     {
         m_Uid = uid;
         isOpenFromBullet = isopenFromBullt;
+        m_StartCategory = EffectsCategory.HeadBox;
+        this.Open(ui, trans);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given category. Clears isOpenFromBullet, which would otherwise
+    /// override the choice.
+    /// </summary>
+    public void Open(UIBase ui, Transform trans, string uid, EffectsCategory category)
+    {
+        m_Uid = uid;
+        isOpenFromBullet = false;
+        m_StartCategory = category;
         this.Open(ui, trans);
     }
 
@@ -79,8 +114,9 @@
         // Subscribes OnEffectsEvent to SkinManager events and passes the handle to
         // TrustEventHandle.
         this.TrustEventHandle(Manager<SkinManager>.Instance.OnEvent.Add(OnEffectsEvent));
-        // The position of each label is its row index. OnCellValidCallback treats row 4 as the
-        // barrage row, so moving this entry means changing that check. The labels are also the
+        m_CellRows = new Dictionary<int, int>();
+        // The position of each label is its row index. The values of EffectsCategory are these
+        // indexes, so moving an entry means changing the enum too. The labels are also the
         // switch keys in OnClickLeftPageTogglesCallback.
         m_LeftTypeNames = new List<string>() 
         {
@@ -104,7 +140,9 @@
             m_LeftPageToggles.Clear();
             m_LeftPageToggles = null;
         }
+        m_CellRows = null;
         isOpenFromBullet = false;
+        m_StartCategory = EffectsCategory.HeadBox;
     }
 
 
@@ -112,27 +150,28 @@
     public void OnShowLeftType()
     {
         // Rebuilds the category grid for the six labels. Cells report back through
-        // OnCellValidCallback, which records the row 0 and row 4 instance ids.
+        // OnCellValidCallback, which records the row each one shows.
+        m_SelectedRow = -1;
         m_GRoll_LeftTypeScrollView.Load(m_LeftTypeNames.Count, 0);
         // Waits one frame so the cells are bound before the row is clicked.
         Timer.AddFrameInvoke(1, OnFrameCallback);
     }
-    private int m_firstID = 0;
-    private int m_barrageID = 0;
-    /// <summary>
-    /// Clicks the stored cell's button as if the user had done it, which sends that category's
-    /// request. It relies on OnCellValidCallback having recorded the id.
+    /// <summary>
+    /// Clicks the button of the cell showing the start category as if the user had done it, which
+    /// sends that category's request. A row without a cell yet is selected directly instead.
     /// </summary>
     private void OnFrameCallback()
     {
-        if (isOpenFromBullet)
-        {
-            m_LeftPageToggles[m_barrageID].button.onClick?.Invoke();
-        }
-        else
-        {
-            m_LeftPageToggles[m_firstID].button.onClick?.Invoke();
-        }
+        int row = (int)(isOpenFromBullet ? EffectsCategory.Barrage : m_StartCategory);
+        foreach (var item in m_CellRows)
+        {
+            if (item.Value == row)
+            {
+                m_LeftPageToggles[item.Key].button.onClick?.Invoke();
+                return;
+            }
+        }
+        OnClickLeftPageTogglesCallback(row);
     }
     private void OnCellValidCallback(int rIndex, GameObject rObj)
     {
@@ -152,28 +191,21 @@
         // OnClickLeftPageTogglesCallback.
         m_LeftPageToggles[insId].ItemIndex = rIndex;
         m_LeftPageToggles[insId].SetClickCallBack(OnClickLeftPageTogglesCallback);
-        if (rIndex == 0)
-        {
-            m_firstID = insId;
-        }
-        // Row 4 holds the barrage label.
-        if (rIndex == 4)
-        {
-            m_barrageID = insId;
-        }
-    }
-
-    /// <summary>
-    /// Highlights the toggle whose position in the dictionary's enumeration equals index. Then it
-    /// sends the request for the label at that row.
+        m_CellRows[insId] = rIndex;
+        // A cell bound or reused after the choice was made must still show the right state.
+        m_LeftPageToggles[insId].IsClick = rIndex == m_SelectedRow;
+    }
+
+    /// <summary>
+    /// Highlights the toggle that shows row index and remembers the row for cells bound later.
+    /// Then it sends the request for the label at that row.
     /// </summary>
     private void OnClickLeftPageTogglesCallback(int index)
     {
-        int i = 0;
-        foreach (var item in m_LeftPageToggles.Values)
-        {
-            item.IsClick = i == index;
-            i++;
+        m_SelectedRow = index;
+        foreach (var item in m_LeftPageToggles)
+        {
+            item.Value.IsClick = m_CellRows[item.Key] == index;
         }
         string typeStr = m_LeftTypeNames[index];
         // The request names sent here differ from the reply Type strings handled in
